The charging-order and pay-order timeouts can only be set in whole seconds. An operator who wants one and a half seconds has no way to say so, and a value such as "1500ms" is silently replaced by the ten-second default. Let both settings also accept a whole number of milliseconds written with an "ms" suffix. Plain numbers must keep meaning seconds.

Both timeout getters do the same thing: if the setting is not empty, they run int.Parse on it and multiply by 1000. That makes one second the finest step. Anything else, such as "1.5" or "1500ms", makes int.Parse throw, the empty catch swallows the exception, and the getter ends at 10000. So someone who tries to be more precise gets a far longer wait than intended, with no sign that the value was ignored.

I want the unit to be explicit in the value. Accepting fractions like "1.5" is the other obvious route, but it brings in the decimal separator of the current culture and a rounding rule, for no real gain. A separate millisecond key would raise the question of which key wins. A suffix avoids both: "ms" cannot occur in any value that parses today, so no working configuration changes meaning. With "15", the present code gives 15000 and the new code still gives 15000, because the plain branch passes the untouched string to the same int.Parse and multiplication. With "1500ms", the present code gives 10000 and the new code gives 1500.

The two getters should not drift apart, so the interpretation goes into one private helper that both call from inside their existing try blocks. That placement matters: the helper may throw freely, and the getters still turn a bad value into 10000 as they do now. The callers hand these integers straight on as the timeout of the HTTP post, so the result has to stay an int in milliseconds, and it does.

The millisecond branch needs some care with odd input. I allow surrounding spaces and either letter case, so "1500 MS" also gives 1500. I do not allow a sign: "-1ms" would otherwise become -1, which the request code probably treats as wait forever, as .NET timeouts often do. With NumberStyles.AllowTrailingWhite the minus sign is a format error, so that value keeps giving 10000. A bare "ms" leaves an empty string to parse and also ends at the default, and so does a number too large for an int. "0ms" gives 0, the same as "0" gives already. I leave the handling of signs and very large numbers in the plain seconds form alone, since changing it would alter results for existing settings.

The header comment says the settings are given in seconds, and the comment in the charging-order getter describes only that conversion, so both need to mention the new form. The one in the pay-order getter stays true. Tests should pin down, for each of the two keys, that "15" gives 15000, "1500ms" and "1500 MS" give 1500, and "-1ms", "ms" and "abc" give 10000. Checking both keys matters because each getter reads its own setting.

@@ -1,9 +1,11 @@
 /*
  * Reads the third-party charging service settings from Config on every property access, with no
  * caching. The two address properties fall back to a built-in default address when their key is
- * missing or empty. The two timeout properties turn a setting given in seconds into milliseconds
- * and fall back to 10 seconds.
+ * missing or empty. The two timeout properties return milliseconds: a plain number in the setting
+ * is taken as seconds, a number with an "ms" suffix as milliseconds. They fall back to 10 seconds.
  */
+using System;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.CATone.Charging.Ruyue
@@ -56,10 +58,10 @@
                 {
                     if (!string.IsNullOrEmpty(Config.Get("Ruyue.ChargingOrder.Timeout")))
                     {
-                        // Converts seconds to milliseconds, so a setting of "15" gives 15000. A
-                        // non-numeric value makes int.Parse throw; the empty catch swallows that,
-                        // and the 10000 default below is used.
-                        return int.Parse(Config.Get("Ruyue.ChargingOrder.Timeout")) * 1000;
+                        // A setting of "15" gives 15000 and "1500ms" gives 1500. Any value that
+                        // is in neither form makes ParseTimeout throw; the empty catch swallows
+                        // that, and the 10000 default below is used.
+                        return ParseTimeout(Config.Get("Ruyue.ChargingOrder.Timeout"));
                     }
                 }
                 catch
@@ -84,7 +86,7 @@
                     {
                         // Same conversion as the charging-order timeout; for example "5" gives
                         // 5000, and a value that cannot be parsed falls through to 10000.
-                        return int.Parse(Config.Get("Ruyue.PayOrder.Timeout")) * 1000;
+                        return ParseTimeout(Config.Get("Ruyue.PayOrder.Timeout"));
                     }
                 }
                 catch
@@ -94,5 +96,20 @@
                 return 10000;
             }
         }
+
+        /// <summary>
+        /// 解析超时时间配置，返回毫秒数：纯数字按秒计算，带ms后缀的按毫秒计算
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            string text = value.Trim();
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                // No sign is allowed here, so "-1ms" throws instead of giving -1.
+                return int.Parse(text.Substring(0, text.Length - 2), NumberStyles.AllowTrailingWhite);
+            }
+
+            return int.Parse(value) * 1000;
+        }
     }
 }
